The detection-rule theory only compares burst start times. A rule that keeps the right starts but cuts a burst short, or miscounts its spikes, would still pass. The rows never check BurstCount or which spikes reach the spike-event chart. Two areas are also untested:
- On traces after the first, detection is checked only indirectly, through the Information table.
- Per-channel parameters are exercised only for channel 2 on trace 1.

I want the rule cases to pin down the full shape of every kept burst. I also want direct checks that detection works on each trace and honours each channel's parameters, including the last channel.

The `Rules` member data feeds `EachDetectionRuleKeepsOnlyItsBursts` triples of spikes, a parameter change and the expected burst starts. The theory changes channel 1's parameters, reads the spikes as trace 1, detects, and makes one assertion: `BurstStartTime` equals the expected starts. Nothing checks `NumberOfSpikeInABurst`, `DurationOfABurst`, `BurstCount` or the chart's spike-event X values for these rows.

That is a real hole. Take the "max interval to end" row. With the defaults, {0, 100, 200, 520, 620, 720} is one burst from 0. An implementation that ended the burst at 200 but still reported a single start at 0 would pass. So would one that counted three spikes instead of six. The same goes for any bookkeeping error that leaves the start right and the spike count or duration wrong.

I extend each row with two more arrays: the spike count and the duration of every kept burst. The theory gains the matching parameters and asserts them. The durations follow the convention already fixed by `DetectionFindsTheThreeBurstsAroundALoneSpike`, which is the last spike minus the first, as in 1000 to 1300 giving 300. That keeps the new expectations consistent with a case the file already trusts.

I rejected another layout: one expected spike-event array per row. It would make every row long and repeat the spikes. Instead the theory derives the expected chart X from data the row already carries. A spike belongs in the chart when it lies between some kept start s and s plus that burst's duration. The existing three-burst test states that the chart lists only spikes inside bursts, and that 6000 is absent. Applying that rule to every row also says that spikes of a dropped burst are absent. That is probably how the chart is built, since the chart data is derived from the kept bursts, but it is now pinned down. For a row with no bursts the chart array may be null, as another test in the file allows. So the theory compares against an empty array when it is null.

The expected values for the existing rows come from tracing the rules with their thresholds:
- Row one, 400 ms gaps with the default start interval of 300, keeps nothing, so all three arrays are empty.
- With start 450 and end 500, the same spikes form one burst of 4 spikes over 1200 ms.
- The six-spike row with defaults is one burst of 6 over 720.
- With the end threshold at 310, the gap of 320 splits it into two bursts of 3 spikes and 200 ms each.
- The min-spikes row keeps 1000 with 4 spikes over 300.
- The min-duration row keeps 1000 with 4 spikes over 90.
- The min-interval row keeps 1000 and 2500, each 3 spikes over 200.

For that last row the chart should hold 1000, 1100, 1200, 2500, 2600 and 2700, and leave out the dropped 1600 to 1800 burst.

I add two rows where a rule cuts something the current rows do not show. The first, under the end-interval group, is {0, 100, 200, 600, 650} with defaults. 200 to 600 is 400, past the end threshold of 350, so the burst closes at 200 with 3 spikes and 200 ms. Then 600 and 650 are 50 apart, which is enough to start a burst, but two spikes are below the minimum of 3. The expected result is starts {0}, counts {3}, durations {200}, and a chart of 0, 100 and 200 only.

The second, under min duration, reuses the min-spikes spikes with `MinDurationOfABurst` raised to 250. The first burst spans 200 ms and is dropped, while the 300 ms burst at 1000 stays. That shows the duration rule dropping a burst that has enough spikes.

The header comment over `Rules` lists what each row holds. With two arrays added, it has to name the spike count and duration of each kept burst too, or it becomes false.

The theory also gains a `BurstCount` check against the number of expected starts. `DetectionUsesTheParametersOfEachChannel` already relies on `BurstCount`. Checking it in every row ties the count to the arrays instead of only to the two channels of that one test.

Next, detection on later traces. `Read` reads every trace, and `Detect` passes the whole list. The direct detection tests, though, all look at `list[0]`. Trace 2 appears only in the chart test and in the Information rows, which go through extra layers.

I add a test after the three-burst case. Channel 1 gets the three-burst spikes on trace 1, {500, 600, 700, 800} on trace 2, and {100, 150} on trace 3. Trace 1 must keep 1000, 3000 and 8000. Trace 2 starts at 10000, so its burst begins at 10500, with 4 spikes, a duration of 300, and chart X values 10500 to 10800. Trace 3 has two spikes at 20100 and 20150, too few for a burst, so `BurstCount` is 0. The gap between 8600 and 10500 is far beyond the end threshold, so nothing could chain across the trace boundary here. I deliberately avoid that boundary, because the file does not settle what should happen there.

For per-channel parameters, the existing test sets channel 2's minimum to 5 and shows that trace 1 drops everything. It does not show that the same parameters govern channel 2 on later traces, or that channel 1 keeps its own defaults there. The new test sets up these cases:
- Channel 2 gets the three-burst spikes on trace 1, 4 spikes on trace 2 and 5 spikes on trace 3.
- Channel 1 gets the same 4 spikes on trace 2.

The expectations:
- Channel 2 has no bursts on traces 1 and 2.
- On trace 3, channel 2 has a single burst at 20100 with 5 spikes over 400 ms.
- On trace 2, channel 1 keeps a burst at 10100, because its minimum is still 3.

The last index is its own risk. `Defaults` builds 64 parameter sets, and channel 64 maps to `ChannelData[63]`, but no detection test reaches it. I add a test that raises `param[63].MinDurationOfABurst` to 400 and puts the three-burst spikes on channels 1 and 64. Channel 1 keeps all three bursts. Channel 64 keeps only the 600 ms burst at 8000, since 300 and 100 are below 400. It should report 4 spikes and a duration of 600. An off-by-one in indexing the parameters would show up here as channel 64 getting the defaults and three bursts.

Nothing here changes the helpers `Read`, `Detect`, `OnChannel` or `Defaults`, and no existing assertion is loosened. The start-time check in the theory stays as it was, and every row keeps its original starts. The new expectations use only members the file already uses, and LINQ's indexed `Where` overload for the chart derivation, which the existing `System.Linq` import covers.

@@ -128,41 +128,82 @@
                 burst.ChartData.ChartOfSpikeEvent_X);
         }
 
-        // Each rule on its own: spikes, the rule's parameter changed from the defaults, burst starts expected.
+        [Fact]
+        public void DetectionRunsOnEveryTraceWithTheTraceOffsetInItsTimes()
+        {
+            var list = Read(10000, OnChannel(1, 1, ThreeBurstsAndALoneSpike).Concat(OnChannel(2, 1, 500, 600, 700, 800))
+                .Concat(OnChannel(3, 1, 100, 150)).ToArray());
+            Detect(list, Defaults());
+
+            Assert.Equal(new[] { 1000.0, 3000.0, 8000.0 }, list[0].ChannelData[0].BurstData.BurstStartTime);
+            // Trace 2 starts at 10000, so its four spikes make one 300 ms burst from 10500.
+            BurstData second = list[1].ChannelData[0].BurstData;
+            Assert.Equal(new[] { 10500.0 }, second.BurstStartTime);
+            Assert.Equal(new[] { 4 }, second.NumberOfSpikeInABurst);
+            Assert.Equal(new[] { 300.0 }, second.DurationOfABurst);
+            Assert.Equal(new[] { 10500.0, 10600, 10700, 10800 }, second.ChartData.ChartOfSpikeEvent_X);
+            // Two spikes on trace 3 are too few for a burst.
+            Assert.Equal(0, list[2].ChannelData[0].BurstData.BurstCount);
+        }
+
+        // Each rule on its own: spikes, the rule's parameter changed from the defaults, and the
+        // expected burst starts, spike counts and durations of the kept bursts.
         public static IEnumerable<object[]> Rules()
         {
             // max interval to start: intervals of 400 start nothing; at 450 they do
-            yield return new object[] { new double[] { 0, 400, 800, 1200 }, (Action<BurstDetectionParameters>)(p => { }), new double[0] };
+            yield return new object[] { new double[] { 0, 400, 800, 1200 }, (Action<BurstDetectionParameters>)(p => { }),
+                new double[0], new int[0], new double[0] };
             // The end threshold is raised too, so each 400 ms interval also keeps the burst going.
             yield return new object[] { new double[] { 0, 400, 800, 1200 },
-                (Action<BurstDetectionParameters>)(p => { p.MaxIntervalToStartBurst = 450; p.MaxIntervalToEndBurst = 500; }), new double[] { 0 } };
+                (Action<BurstDetectionParameters>)(p => { p.MaxIntervalToStartBurst = 450; p.MaxIntervalToEndBurst = 500; }),
+                new double[] { 0 }, new[] { 4 }, new double[] { 1200 } };
             // max interval to end: an interval of 320 goes on with the burst, unless the end threshold is 310
-            yield return new object[] { new double[] { 0, 100, 200, 520, 620, 720 }, (Action<BurstDetectionParameters>)(p => { }), new double[] { 0 } };
+            yield return new object[] { new double[] { 0, 100, 200, 520, 620, 720 }, (Action<BurstDetectionParameters>)(p => { }),
+                new double[] { 0 }, new[] { 6 }, new double[] { 720 } };
             // With 320 > 310 the first burst ends at 200, and a new one starts at 520. With the
             // default 350 it is one burst from 0.
             yield return new object[] { new double[] { 0, 100, 200, 520, 620, 720 },
-                (Action<BurstDetectionParameters>)(p => p.MaxIntervalToEndBurst = 310), new double[] { 0, 520 } };
+                (Action<BurstDetectionParameters>)(p => p.MaxIntervalToEndBurst = 310),
+                new double[] { 0, 520 }, new[] { 3, 3 }, new double[] { 200, 200 } };
+            // A burst ends at 200 after a gap of 400; the pair 600, 650 that follows is too few
+            // spikes to be a burst of its own.
+            yield return new object[] { new double[] { 0, 100, 200, 600, 650 }, (Action<BurstDetectionParameters>)(p => { }),
+                new double[] { 0 }, new[] { 3 }, new double[] { 200 } };
             // min number of spikes
             yield return new object[] { new double[] { 0, 100, 200, 1000, 1100, 1200, 1300 },
-                (Action<BurstDetectionParameters>)(p => p.MinNumberOfSpikesInABurst = 4), new double[] { 1000 } };
+                (Action<BurstDetectionParameters>)(p => p.MinNumberOfSpikesInABurst = 4),
+                new double[] { 1000 }, new[] { 4 }, new double[] { 300 } };
             // min duration
             yield return new object[] { new double[] { 0, 20, 40, 1000, 1030, 1060, 1090 },
-                (Action<BurstDetectionParameters>)(p => { }), new double[] { 1000 } };
+                (Action<BurstDetectionParameters>)(p => { }), new double[] { 1000 }, new[] { 4 }, new double[] { 90 } };
+            // Raised to 250 it also drops a 200 ms burst that has enough spikes.
+            yield return new object[] { new double[] { 0, 100, 200, 1000, 1100, 1200, 1300 },
+                (Action<BurstDetectionParameters>)(p => p.MinDurationOfABurst = 250), new double[] { 1000 }, new[] { 4 }, new double[] { 300 } };
             // min interval between bursts: a burst starting too soon after the last kept one is dropped
             yield return new object[] { new double[] { 1000, 1100, 1200, 1600, 1700, 1800, 2500, 2600, 2700 },
-                (Action<BurstDetectionParameters>)(p => p.MinIntervalBetweenBurst = 1000), new double[] { 1000, 2500 } };
+                (Action<BurstDetectionParameters>)(p => p.MinIntervalBetweenBurst = 1000),
+                new double[] { 1000, 2500 }, new[] { 3, 3 }, new double[] { 200, 200 } };
         }
 
         [Theory]
         [MemberData(nameof(Rules))]
-        public void EachDetectionRuleKeepsOnlyItsBursts(double[] spikes, Action<BurstDetectionParameters> change, double[] starts)
+        public void EachDetectionRuleKeepsOnlyItsBursts(double[] spikes, Action<BurstDetectionParameters> change, double[] starts,
+            int[] counts, double[] durations)
         {
             var param = Defaults();
             // Only channel 1's parameters change; the other channels keep the defaults.
             change(param[0]);
             var list = Read(10000, OnChannel(1, 1, spikes));
             Detect(list, param);
-            Assert.Equal(starts, list[0].ChannelData[0].BurstData.BurstStartTime);
+            BurstData burst = list[0].ChannelData[0].BurstData;
+            Assert.Equal(starts, burst.BurstStartTime);
+            Assert.Equal(starts.Length, burst.BurstCount);
+            Assert.Equal(counts, burst.NumberOfSpikeInABurst);
+            Assert.Equal(durations, burst.DurationOfABurst);
+            // The spike event chart holds the spikes of the kept bursts only, so spikes of dropped
+            // bursts are absent. With no burst kept the array may be null.
+            double[] inBursts = spikes.Where(t => starts.Where((s, i) => t >= s && t <= s + durations[i]).Any()).ToArray();
+            Assert.Equal(inBursts, burst.ChartData.ChartOfSpikeEvent_X ?? new double[0]);
         }
 
         [Fact]
@@ -175,6 +216,39 @@
             Detect(list, param);
             Assert.Equal(3, list[0].ChannelData[0].BurstData.BurstCount);
             Assert.Equal(0, list[0].ChannelData[1].BurstData.BurstCount);
+        }
+
+        [Fact]
+        public void DetectionUsesTheChannelParametersOnEveryTrace()
+        {
+            var param = Defaults();
+            // Channel 2 needs 5 spikes on every trace, not only on the first.
+            param[1].MinNumberOfSpikesInABurst = 5;
+            var list = Read(10000, OnChannel(1, 2, ThreeBurstsAndALoneSpike).Concat(OnChannel(2, 2, 100, 200, 300, 400))
+                .Concat(OnChannel(3, 2, 100, 200, 300, 400, 500)).Concat(OnChannel(2, 1, 100, 200, 300, 400)).ToArray());
+            Detect(list, param);
+            Assert.Equal(0, list[0].ChannelData[1].BurstData.BurstCount);
+            Assert.Equal(0, list[1].ChannelData[1].BurstData.BurstCount);
+            // Trace 3 starts at 20000; its five spikes make one burst of 400 ms.
+            Assert.Equal(new[] { 20100.0 }, list[2].ChannelData[1].BurstData.BurstStartTime);
+            Assert.Equal(new[] { 5 }, list[2].ChannelData[1].BurstData.NumberOfSpikeInABurst);
+            Assert.Equal(new[] { 400.0 }, list[2].ChannelData[1].BurstData.DurationOfABurst);
+            // Channel 1 keeps the default of 3 on trace 2, so the same four spikes form a burst there.
+            Assert.Equal(new[] { 10100.0 }, list[1].ChannelData[0].BurstData.BurstStartTime);
+        }
+
+        [Fact]
+        public void DetectionReachesTheParametersOfTheLastChannel()
+        {
+            var param = Defaults();
+            // Channel 64 only keeps bursts of at least 400 ms, which leaves the 600 ms one at 8000.
+            param[63].MinDurationOfABurst = 400;
+            var list = Read(10000, OnChannel(1, 1, ThreeBurstsAndALoneSpike).Concat(OnChannel(1, 64, ThreeBurstsAndALoneSpike)).ToArray());
+            Detect(list, param);
+            Assert.Equal(new[] { 1000.0, 3000.0, 8000.0 }, list[0].ChannelData[0].BurstData.BurstStartTime);
+            Assert.Equal(new[] { 8000.0 }, list[0].ChannelData[63].BurstData.BurstStartTime);
+            Assert.Equal(new[] { 4 }, list[0].ChannelData[63].BurstData.NumberOfSpikeInABurst);
+            Assert.Equal(new[] { 600.0 }, list[0].ChannelData[63].BurstData.DurationOfABurst);
         }
 
         [Fact]
